While the join command is active, every accepted pick creates a new bind point, even when it lands on exactly the spot that was just bound. A double click therefore leaves two coincident bind points on the model, and the user has to undo one by hand. A repeat pick on a spot already bound since the command was activated should do nothing. Different spots on the same triangle must still each get their own point, and a spot whose bind point has been undone must be pickable again. Each activation starts afresh.

A load message that gets as far as the geometry step always ends in a document command. The handler transforms the picked point through the first child, reads the normal of the picked triangle, builds a support point and executes a `StlSourceItem` for it. Nothing between the transformation and the execution asks whether the same pick has already been turned into a point, so two identical messages produce two points.

Take a model whose composite holds 4 support points, and a user who double clicks triangle 17. The first message builds a point with index 4, because the index comes from `GetSupportPoints().Count`. If executing it adds the point to that list, which is probably what happens, the second message builds another with index 5, at the same transformed position, with the same normal and the same triangle list. The model then carries two bind points in one place, and each is a separate document command.

What I want is for the command to recognise its own earlier picks. That needs some memory, because the handler keeps none of what it binds. I keep a list of bound picks in the handler, each entry holding the model, the triangle index, the transformed point and the `SupportPoint` that came out of it. With that list the second message on triangle 17 matches the first entry, the handler returns before building anything, and index 5 is never handed out.

The simplest rule would be one point per triangle, and I reject it. A flat wall can be just two large triangles, and binding it at several places is a perfectly reasonable thing to do. If the triangle alone were the key, the second legitimate pick on such a wall would be swallowed. So the position has to be part of the comparison, and a pick on triangle 17 at another position still gets its own point.

For the position I compare the result of `TransformVertex` rather than the raw start point of the message. The transformed value probably lives in the model's own space, so it says where on the part the pick landed. If the part is moved between two picks, the same raw point may fall on a different place of the part, and comparing raw points would then confuse the two. The transformed value is also the one handed on towards the support point, so it is the honest measure of coincidence.

The comparison is exact, through `object.Equals`, with no tolerance. A double click without mouse movement probably delivers the same point twice, and that is the case I am after. A tolerance would need a distance that nothing in this handler suggests, and it could eat picks that the user places close together on purpose. Exact equality does assume that the point type compares by value, which I still have to confirm; if it did not, a repeat would simply go through as it does today.

Undo is where a plain memory goes wrong. If the user binds triangle 17, undoes it and picks the same spot again, a list that only remembers picks would refuse, and the user would be stuck until the command is restarted. So a remembered pick only counts while its support point is still among the points of the model's composite. In the example the undo takes the list back to 4 points, the remembered one is not among them, and the new pick is built with index 4 again.

It is tempting to drop an entry as soon as its point is found missing, but I leave it in place. An undone point can come back through redo, and then the old entry is valid again and should block a repeat. Keeping it costs one small object per pick, and the check works from the current state of the composite each time instead of trying to follow the document's history.

This rests on one assumption I want to verify: that executing the `StlSourceItem` puts the very `SupportPoint` it is given into the composite, or at least one that compares equal. Taking the index from the current count suggests that the point ends up in that list. If the composite stored an unequal copy, the check would never match and repeats would still stack, so the failure would be a missed repeat and not a lost pick.

The entry is recorded after `Execute` returns. If the execution throws, nothing is remembered and the user can try the same spot again. The memory is cleared at the start of `Activate`, ahead of the base call, so a handler that is activated a second time does not carry picks over from its previous use. Bind points made in earlier activations are therefore not recognised, which matches the scope: the aim is to stop accidental repeats while the command is running.

The constructor keeps its signature, so `SupportController`, which creates the handler with no exit callback, is unaffected, and so are the places that only ask whether this type is the active tool. Face sets that come in over the bus stay outside this memory. They join support points that already exist instead of creating new ones, so a repeated set does not produce the stacked points I am concerned with. The header comment says that a load message builds one bind point, which needs the exception for repeats.

A test should send the same load message twice and expect one execution and one additional support point. It should then send a message for the same triangle at another position and expect a second point, which guards against the triangle-only rule. A third case binds, undoes and binds again, and expects the last pick to succeed; extending it with a redo followed by a repeat shows that old entries still count. A final case activates the handler again and checks that the memory starts empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a non-interactive, highlighted action command that joins picked geometry to a composite
  * through document commands. A load message builds one bind point on a model that has already
- * joined. Face sets arriving on the message bus become one batched composite of support points.
+ * joined; repeating a pick on a spot that is still bound since activation adds nothing. Face sets
+ * arriving on the message bus become one batched composite of support points.
  * Activate subscribes under the command's id and pushes a document, and Deactivate ends that work.
  */
 using System;
@@ -13,6 +14,46 @@
 /// </summary>
 internal sealed class RequestHandler : ActionCommandBase
 {
+    #region 嵌套类型
+
+    /// <summary>
+    /// 已绑定的拾取记录
+    /// </summary>
+    private sealed class BoundPick
+    {
+        private readonly object model;
+        private readonly int triangleIndex;
+        private readonly object vertex;
+
+        public BoundPick(object model, int triangleIndex, object vertex, SupportPoint supportPoint)
+        {
+            this.model = model;
+            this.triangleIndex = triangleIndex;
+            this.vertex = vertex;
+            SupportPoint = supportPoint;
+        }
+
+        public SupportPoint SupportPoint { get; }
+
+        // The position is compared exactly: a large triangle may carry several bind points, so
+        // the triangle index alone does not identify a spot.
+        public bool IsSameSpot(object otherModel, int otherIndex, object otherVertex)
+        {
+            return ReferenceEquals(model, otherModel)
+                && triangleIndex == otherIndex
+                && Equals(vertex, otherVertex);
+        }
+    }
+
+    #endregion
+
+    #region 字段
+
+    // Every pick bound since the last activation, including those undone in the meantime.
+    private readonly List<BoundPick> boundPicks = new List<BoundPick>();
+
+    #endregion
+
     #region 构造函数
 
     public RequestHandler(string name, System.Action onExit, bool flag) : base(name, flag, false, true)
@@ -48,6 +89,11 @@
         // the normal of triangle data.index.
         var vertex = model.GetChildren().First().TransformVertex(ref point);
 
+        if (IsAlreadyBound(data, vertex))  //同一位置不重复绑定
+        {
+            return;
+        }
+
         var normal = model.GetChildren().First().GetTriangleNormal(data.index);
 
         // 创建绑定操作
@@ -59,11 +105,32 @@
 
         // 执行命令
         PrintSession.ActiveDocument.Execute(new StlSourceItem(model, supportPoint), false);  //用松散的方式加入组合体
+
+        // 记录本次拾取
+        boundPicks.Add(new BoundPick(model, data.index, vertex, supportPoint));
     }
 
     public override void HandlePathMessage(PathSegment segment)
     {
 
+    }
+
+    // A remembered pick only counts while its support point is still in the composite, so a spot
+    // can be picked again after an undo. Undone picks stay remembered because a redo can bring
+    // their points back.
+    private bool IsAlreadyBound(SupportSegmentData data, object vertex)
+    {
+        var supportPoints = data.model.supportModel.GetSupportPoints();
+
+        foreach (var pick in boundPicks)
+        {
+            if (pick.IsSameSpot(data.model, data.index, vertex) && supportPoints.Contains(pick.SupportPoint))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnFacesCollected(FacesCollectedEvent collected)
@@ -102,6 +169,7 @@
 
     public override void Activate()
     {
+        boundPicks.Clear();  //每次激活重新记录
         base.Activate();
         MessageBus.GetInstance().Subscribe<FacesCollectedEvent>(OnFacesCollected, GetId());
         PrintSession.PushDocument();
